When processing a download response, the rule that decides whether a downloaded invoice XML is already stored is written out twice, once per delivery form. State it once, so the embedded and zipped paths cannot drift apart, with the same invoices stored and skipped as today.

Both branches that handle a downloaded invoice finish the same way: they call XmlDocumentoEletronico.Exists with the connection, pGrupo, pEmpresa, pFilial and xmlNota.ChaveAcesso, and call XmlDocumentoEletronico.Insert only when that returns false. The two copies are identical apart from indentation. The risk is in future maintenance: if the duplicate key ever changes and only one copy follows, an invoice could be treated as new or as already stored depending only on whether it arrived embedded or in a zip group.

I put the check and the insert together in a private method, InserirXmlSeNaoExistir, and have both branches call it. Building the whole record in one shared method is tempting, but it would be a wider change, because the branches probably take their content from different shapes of source. The store-or-skip rule is the part that has to agree, so I stop there. I pass group, company and branch as arguments instead of reading them back from the record, since the record's property types would have to be checked first and the present calls already use these parameters.

Take group 1, company 2, branch 3 and an access key K. If K is already stored for that combination, Exists returns true and nothing is inserted, under the present lines and under the new ones. If K is not stored, Exists returns false and Insert receives the same xmlNota once. If a zip group carries two files with the same key, the check still runs separately for each file, right before its own insert, so the second one should find the row left by the first.

The method is private and returns nothing, so callers notice no difference. The comment about the sequence being generated even when the insert is skipped remains true, because the check stays after the record is filled. A test should pin down one new key and one stored key through each of the two branches, expecting one insert and none respectively.

@@ -356,10 +356,7 @@
 
                     // Duplicates are detected by group, company, branch and access key; the
                     // sequence above has already been generated even when the insert is skipped.
-                    if (!XmlDocumentoEletronico.Exists(Conexao, pGrupo, pEmpresa, pFilial, xmlNota.ChaveAcesso))
-                    {
-                        XmlDocumentoEletronico.Insert(Conexao, xmlNota);
-                    }
+                    InserirXmlSeNaoExistir(pGrupo, pEmpresa, pFilial, xmlNota);
                 }
                 else if (retNFe.Item is Types.DrateVioVirtual2.MDe.XML.v100.TRetDownloadNFeRetNFeProcNFeGrupoZip)
                 {
@@ -383,10 +380,7 @@
                         xmlNota.VersaoLayout = DrateVio.Virtual.Util.Helpers.XmlExtractorSefaz.ExtrairVersao(arquivo.Conteudo);
                         xmlNota.Operacao = 1;
 
-                        if (!XmlDocumentoEletronico.Exists(Conexao, pGrupo, pEmpresa, pFilial, xmlNota.ChaveAcesso))
-                        {
-                            XmlDocumentoEletronico.Insert(Conexao, xmlNota);
-                        }
+                        InserirXmlSeNaoExistir(pGrupo, pEmpresa, pFilial, xmlNota);
                     }
                 }
                 // Reassigned on every pass with the text gathered so far, so after the loop it
@@ -397,6 +391,18 @@
             return retornoDrateVioVirtual2Simples;
         }
         
+        /// <summary>
+        /// Inserts a downloaded invoice XML unless its access key is already stored for the group,
+        /// company and branch.
+        /// </summary>
+        private void InserirXmlSeNaoExistir(int pGrupo, int pEmpresa, int pFilial, Types.XmlDocumentoEletronico pXmlNota)
+        {
+            if (!XmlDocumentoEletronico.Exists(Conexao, pGrupo, pEmpresa, pFilial, pXmlNota.ChaveAcesso))
+            {
+                XmlDocumentoEletronico.Insert(Conexao, pXmlNota);
+            }
+        }
+
         /// <summary>
         /// Dispatches the event reception response by layout version to the
         /// ProcessarretEnvConfRecebto_v method with that suffix; for example "1.00" selects
